Calls that fail for lack of connection are kept in a pending-calls file, with a backup copy, and replayed later. Today the only way records ever leave that file is by being replayed. When the player's data starts over, for example after a progress reset or with a brand-new account, old records still hold the previous object IDs and deltas. They would later be applied to rows that no longer belong to the current state. The game needs a way to throw away everything waiting for replay: the records in memory, the file and its backup.

The class keeps unsent work in two places. In memory there is the session list of new failures, plus the three per-kind lists that LoadServerCalls fills from disk. On disk there is the encrypted pending-calls file under persistentDataPath, plus a backup that SaveServerCalls refreshes with File.Copy after a complete write. LoadServerCalls deletes the main file once it has read it. If reading throws, it falls back to the backup once. So the disk copy is consumed only through a load, and a load always ends in a replay attempt. Nothing offers a way out that does not send the records to the server.

That matters because the records are not self-contained. A balance modify is stored as objID;coins;pencils;packages, and a level modify as objID;score;levelID;tm;ink;language. Take a saved record "abc;5;0;". The next replay ignores abc and increments coinsBalance by 5 on whatever balance row EstadoJuego currently holds, whether or not that still matches what the player now has. A level submit such as "3;100;40;5;en" is replayed through serverSubmitLevelScore and creates a fresh levelProgression row for the current user. After a reset, that row would carry the old score. There is also the missedCalls field, which is set whenever a call is recorded. Its comment says that successful calls then queue LoadServerCalls, so the stale file gets picked up automatically on the next success.

What I want is one public operation on Server that forgets all pending work. It should clear the session list and the three per-kind lists, reset signUpReq, loginReq and missedCalls, and delete both the pending-calls file and its backup. Deleting only the main file is not enough. The backup stays behind, and the load path copies it back the first time a read of the main file fails, so the old records could come back.

The file names are the other half of the problem. Each one is written out as a literal wherever it is used: twice for the main file, once in each of LoadServerCalls and SaveServerCalls, and three times for the backup. EstadoJuego could delete the files itself, but then the names would live in two classes and drift apart sooner or later. I would rather lift the two names into private constants next to the other fields. Then LoadServerCalls, SaveServerCalls and the new method all build their paths from them. The resulting strings are exactly the ones used today, persistentDataPath followed by the same names, so files already on a device are still found and the stored format does not change.

Every server method here ends by calling EstadoJuego.estadojuego.unlockServerLock(), because EstadoJuego runs them under its server lock. The new method does the same, so it is meant to run through addActionToServerQueue like the rest. Running under the lock also helps with ordering. Any save already in flight has to finish and release the lock before the discard runs, so its failure record either lands in the list being cleared or was already written to the file being deleted.

The per-kind lists are created only at the start of LoadServerCalls, so they can still be null in a session where nothing has been loaded. The discard therefore clears each one only when it exists. The session list is created in init, which EstadoJuego calls right after constructing the Server, so clearing it directly is fine. File.Delete does not throw when the file is missing. Any other IO error is caught and logged in the same way the save and load paths log theirs, and the lock is still released afterwards.

Some work is already queued in EstadoJuego, such as a replay submit or a batch handed to processMultipleCallList. That work is not withdrawn, and I accept that. A queued batch that later fails finds the per-kind lists empty and puts nothing back into the session list, so the stale records do not return through that route. A LoadServerCalls that was queued before the discard probably finds no file and just releases the lock. Resetting missedCalls keeps further successful calls from queuing more pointless loads, until a new failure sets it again.

Here are two examples. Suppose the file holds "abc;5;0;" and the player resets. Today, the next successful call queues a load and the balance row EstadoJuego currently holds gains 5 coins. With the change, EstadoJuego queues the discard first, both files are gone, and missedCalls is false, so nothing is replayed. Now suppose a level submit "3;100;40;5;en" is still only in the session list because no save has run yet. Today the next SaveServerCalls writes it out. After the discard, that save writes no records and clears nothing new.

Nothing that callers use today changes. The existing methods keep their signatures, their results and their log texts. The only visible difference is the new method, and it does nothing until someone calls it.

A test should record a failure, call SaveServerCalls so that both files exist, and then run the discard. It should then check that neither file exists and that the session list is empty. A following checkForMissedCalls should find nothing to process. A SaveServerCalls after the discard should write only records created afterwards. The lock should be released exactly once by the discard, including the case where LoadServerCalls never ran and the per-kind lists are still null.

@@ -117,6 +117,13 @@
 	/// </summary>
 	private bool missedCalls;
 
+	/// <summary>
+	/// Names of the pending-calls file and its backup, appended to persistentDataPath wherever the
+	/// files are read, written or discarded.
+	/// </summary>
+	private const string SERVER_CALLS_FILE = "/worch007.txt";
+	private const string SERVER_CALLS_BACKUP_FILE = "/worch007b.txt";
+
 	public Server()
 	{
 	}
@@ -141,6 +148,37 @@
 	public void checkForMissedCalls()
 	{
 		LoadServerCalls();
+	}
+
+	/// <summary>
+	/// Throws away every call waiting for replay: the failures recorded this session, the records
+	/// loaded from file and not yet confirmed, and the pending-calls file with its backup. Meant
+	/// for when the player's data starts over, so old records are not replayed against the new
+	/// state. Actions already queued in EstadoJuego still run. Like the other server methods it
+	/// releases the server lock when it ends.
+	/// </summary>
+	public void discardPendingServerCalls()
+	{
+		listNewMissingCalls.Clear();
+		// The per-kind lists exist only once LoadServerCalls has run.
+		if(listOfMissingLevelScoreCalls != null) listOfMissingLevelScoreCalls.Clear();
+		if(listOfMissingUserBalanceCalls != null) listOfMissingUserBalanceCalls.Clear();
+		if(listOfMissingFBInfoCalls != null) listOfMissingFBInfoCalls.Clear();
+		signUpReq = false;
+		loginReq = false;
+		missedCalls = false;
+
+		try
+		{
+			// The backup goes too, otherwise a failed read would restore the old records.
+			File.Delete(Application.persistentDataPath + SERVER_CALLS_FILE);
+			File.Delete(Application.persistentDataPath + SERVER_CALLS_BACKUP_FILE);
+		}
+		catch(Exception e)
+		{
+			Debug.Log("Exception discarding server calls: " + e.Message);
+		}
+		EstadoJuego.estadojuego.unlockServerLock();
 	}
 
 	/// <summary>
@@ -989,7 +1027,7 @@
 		listOfMissingUserBalanceCalls = new List<FailedServerCalls>();
 		listOfMissingFBInfoCalls = new List<FailedServerCalls>();
 
-		rutaServerCall = Application.persistentDataPath + "/worch007.txt";
+		rutaServerCall = Application.persistentDataPath + SERVER_CALLS_FILE;
 		
 		string [] parameters;
 		char [] delimiters = {':'};
@@ -1082,10 +1120,10 @@
 			// Without a backup, whatever was parsed before the error is still processed below.
 			Debug.Log("Exception saving server: " + e.Message);
 			File.Delete(rutaServerCall);
-			if(!fileServerLoadFailed && File.Exists(Application.persistentDataPath + "/worch007b.txt"))
+			if(!fileServerLoadFailed && File.Exists(Application.persistentDataPath + SERVER_CALLS_BACKUP_FILE))
 			{
 				fileServerLoadFailed = true;
-				File.Copy(Application.persistentDataPath + "/worch007b.txt", rutaServerCall, true);
+				File.Copy(Application.persistentDataPath + SERVER_CALLS_BACKUP_FILE, rutaServerCall, true);
 				LoadServerCalls();
 				fileServerLoadFailed = false;
 				return;
@@ -1117,7 +1155,7 @@
 	{
 		bool allOK = true;
 
-		rutaServerCall = Application.persistentDataPath + "/worch007.txt";
+		rutaServerCall = Application.persistentDataPath + SERVER_CALLS_FILE;
 		
 		// Creates the directory and an empty file so the append below has a target.
 		if(!File.Exists(rutaServerCall))
@@ -1154,7 +1192,7 @@
 		// The backup is refreshed only from a file that was written completely.
 		if(allOK)
 		{
-			File.Copy(rutaServerCall, Application.persistentDataPath + "/worch007b.txt", true);
+			File.Copy(rutaServerCall, Application.persistentDataPath + SERVER_CALLS_BACKUP_FILE, true);
 		}
 		EstadoJuego.estadojuego.unlockServerLock();
 	}
